The datasheet and contact tests only pin single URLs for a handful of cultures. Nothing checks that the id swap for 25380 and 25384 applies to the selected product outside ch, that ch sites leave those ids alone, or that neighbouring ids such as 25381 and 25382 are untouched. Nothing checks that the contact depends on the country and not on the language. The website test also leaves the gateway flag set for later tests when its assertion fails. I want these rules covered by tests, and the flag left clean whatever happens.

The datasheet tests pin full URLs for one selected product and six culture/id pairs. The comment on the theory states the rule: outside ch, 25380 and 25384 become the next id. The cases only show that rule through whole URLs. de-DE with 25380 ends in s=25381, en-CH with 25384 ends in s=25385, and de-LU and it-IT keep their id on a ch site. Nothing tests the rule itself. If the swap started catching 25381 or 25382 as well, no case would notice, because no case uses a neighbouring id. The selected-product fact only runs in de-CH, where no swap happens. So the path from the selected product's TypNr through the swap is never tested.

I want cases that state the rule directly and don't repeat site hosts. Another column of full URLs would tie every new case to the exact site and language mapping, and that mapping already has its own theory. A relation between two calls in the same culture is sturdier. Outside ch, the URL for 25380 must equal the URL for 25381, and 25384 must equal 25385. The URLs for 25381 and 25382 must end in their own id. On a ch site, 25380 and 25381 must differ, and 25380 and 25384 must end in themselves. Those assertions hold whichever host a language maps to.

The cultures come from what the existing cases already establish. de-DE, en-CH and es-AT are known to land on a non-ch site: es-AT gave the English site with 41751, and en-CH swapped 25384. pl-PL should behave like pl-DE, since Polish picks its own site. For the ch side, de-CH, de-LU and it-IT are the three cases whose URLs keep their id on a ch site. Take de-DE as an example. Today only 25380 is checked there, giving s=25381. With the new theory, 25380 and 25381 must yield the same URL, and 25382 must still end in &s=25382. In de-CH, 25380 must end in &s=25380 and must differ from the URL for 25381.

Every new call wraps Utils.GetDatasheetUrl in OnDevice with the same culture. A small static helper that takes a culture and an id keeps the assertions on one line each. I place it after OnDevice. Each call sets and restores the culture separately. That costs a little, but it keeps each call independent, the same way the existing tests use OnDevice.

For the selected product, I add a fact that selects 25384 and asks for its datasheet on a de-DE device. The URL must end in &s=25385 and must equal the URL computed directly for 25385. This covers the route through app.Get<MainViewModel>().SelectedProduct.TypNr outside ch. The selection happens outside OnDevice, as in the existing fact.

The contact side has the same gap. Contact_PerCountry checks one culture per country, and only the web page. GetContactInfo receives Java.Util.Locale.Default.Country, so the language shouldn't matter. But fr-AT or de-PL are never tried, and the phone is only checked for de-AT. I add a theory that pairs a culture with a reference culture of the same country: fr-AT and pl-AT against de-AT, it-CH against de-CH, en-DE against de-DE, and de-PL against pl-PL. It requires equal WebPage and equal Phone. Again I compare against a reference rather than spelling out hosts or numbers. For countries other than AT, the phone isn't pinned anywhere yet.

The website test sets GatewayLifecycle.NewActivityWillBeOpened through FlowManager.OpenSite, asserts it, and then clears it. If Assert.True fails, the clearing line never runs. The flag stays true for every later test in the "App" collection, which share the fixture. I wrap the call and assertion in try/finally so the flag is always cleared. I also clear it just before OpenSite. Without that, a flag left over from elsewhere would let the assertion pass even if OpenSite no longer set it. With both changes, the test checks exactly that OpenSite sets the flag. I don't add an Assert.False up front, because another test may legitimately leave the flag set and I don't want this test to depend on that.

No existing check is removed or loosened. All the old InlineData rows, the full-URL fact and the de-AT contact assertions stay as they are. OnDevice is unchanged, so it still restores CultureInfo.CurrentCulture and re-initialises Localization with the previous language after every call. The new cases therefore can't leak a culture into other tests.

One assumption needs checking. I assume Utils.InitializeLocalization moves Java.Util.Locale.Default to the culture's country, as Contact_PerCountry already relies on. If it does, fr-AT reports "AT" and the language-independence theory is meaningful. I also assume French on a CH device lands on a ch site, which it-IT mapping to the fr ch site suggests. That is why I keep fr-CH out of the ch-side datasheet cases and use only cultures whose behaviour is already pinned.

@@ -21,6 +21,15 @@
             Assert.Equal("http://www.vendor-ch.example/?jtap=t&s=25380", url);
         }
 
+        [Fact]
+        public void DatasheetUrlOfTheSelectedProductOutsideCh()
+        {
+            app.SelectProduct(25384);
+            var url = OnDevice("de-DE", () => Utils.GetDatasheetUrl(App.UiDispatcher, app.Get<MainViewModel>().SelectedProduct.TypNr));
+            Assert.EndsWith("&s=25385", url);
+            Assert.Equal(Datasheet("de-DE", 25385), url);
+        }
+
         /// <summary>
         /// German keeps the device country's site (ch where the country has none); English, French,
         /// Italian and Polish pick their own; outside ch 25380 and 25384 become the next id.
@@ -37,15 +46,49 @@
             Assert.Equal(expected, OnDevice(culture, () => Utils.GetDatasheetUrl(App.UiDispatcher, typNr)));
         }
 
+        /// <summary>
+        /// Where the site is not ch, 25380 and 25384 share the datasheet of the next id; the ids around them keep their own.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-CH")]
+        [InlineData("es-AT")]
+        [InlineData("pl-PL")]
+        public void DatasheetUrl_OutsideChTheSwappedIdsPointToTheNextOne(string culture)
+        {
+            Assert.Equal(Datasheet(culture, 25381), Datasheet(culture, 25380));
+            Assert.Equal(Datasheet(culture, 25385), Datasheet(culture, 25384));
+            Assert.EndsWith("&s=25381", Datasheet(culture, 25381));
+            Assert.EndsWith("&s=25382", Datasheet(culture, 25382));
+        }
+
+        [Theory]
+        [InlineData("de-CH")]
+        [InlineData("de-LU")]
+        [InlineData("it-IT")]
+        public void DatasheetUrl_OnChSitesEveryIdKeepsItsOwn(string culture)
+        {
+            Assert.NotEqual(Datasheet(culture, 25381), Datasheet(culture, 25380));
+            Assert.EndsWith("&s=25380", Datasheet(culture, 25380));
+            Assert.EndsWith("&s=25384", Datasheet(culture, 25384));
+        }
+
         [Fact]
         public void InfoShowsTheCountrysContactAndOpensTheWebsite()
         {
             var contact = OnDevice("de-AT", () => Localization.GetContactInfo(Java.Util.Locale.Default.Country));
             Assert.Equal("www.lightvendor-at.example", contact.WebPage);
             Assert.Equal("+43 0000 000 00", contact.Phone);
-            FlowManager.OpenSite(App.UiDispatcher);
-            Assert.True(GatewayLifecycle.NewActivityWillBeOpened);
             GatewayLifecycle.NewActivityWillBeOpened = false;
+            try
+            {
+                FlowManager.OpenSite(App.UiDispatcher);
+                Assert.True(GatewayLifecycle.NewActivityWillBeOpened);
+            }
+            finally
+            {
+                GatewayLifecycle.NewActivityWillBeOpened = false;
+            }
         }
 
         /// <summary>
@@ -59,6 +102,23 @@
         public void Contact_PerCountry(string culture, string webPage)
         {
             Assert.Equal(webPage, OnDevice(culture, () => Localization.GetContactInfo(Java.Util.Locale.Default.Country)).WebPage);
+        }
+
+        /// <summary>
+        /// The contact follows the device country only; the language makes no difference.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-AT", "de-AT")]
+        [InlineData("pl-AT", "de-AT")]
+        [InlineData("it-CH", "de-CH")]
+        [InlineData("en-DE", "de-DE")]
+        [InlineData("de-PL", "pl-PL")]
+        public void Contact_DependsOnTheCountryOnly(string culture, string reference)
+        {
+            var expected = OnDevice(reference, () => Localization.GetContactInfo(Java.Util.Locale.Default.Country));
+            var contact = OnDevice(culture, () => Localization.GetContactInfo(Java.Util.Locale.Default.Country));
+            Assert.Equal(expected.WebPage, contact.WebPage);
+            Assert.Equal(expected.Phone, contact.Phone);
         }
 
         /// <summary>
@@ -81,5 +141,8 @@
                 Localization.Initialize(language0);
             }
         }
+
+        private static string Datasheet(string culture, int typNr) =>
+            OnDevice(culture, () => Utils.GetDatasheetUrl(App.UiDispatcher, typNr));
     }
 }
